Adding a custom EQ with the "+" button accepts any name that is not blank, not longer than seven characters and not the reserved movie EQ name. A name already in the custom profile list is accepted too, leaving entries that cannot be told apart. Typing an existing name, in any letter case, should be refused with a clear message and nothing added.

Today `_Increment_Click` reads a name from the InputBox, trims it and checks it three times: empty text, length over 7, and equality with `CustomEqualizerSettings.movieSceneEQ`. Anything that passes goes to `CustomProfiles.AddCustom`, then `SetCurrentProfile`, `ClientManager.Settings.SelectedCustomEQProfile` and the controller's `CurrentEQCustomProfile`. Nothing asks whether the name is already taken. Because the current profile is stored and reselected by name, two entries called "Club" cannot be told apart. The selection restored later would land on whichever entry matches first, and the delete button, which removes by combo box position, could remove a different entry than the user expects.

I want a fourth check in the same else-if chain, with its own message in the style of the existing ones. The question is what to compare against. `CustomProfiles` probably keeps its own list, but the only members used on it here are `AddCustom`, `SetCurrentProfile`, `RemoveBand`, `FirePropertyChanged`, `NextCustomProfileIndex`, `NewProfileName` and the selection properties, and I would rather not guess at its internals. The `_existingCustomProfiles` combo box shows exactly the names the user can pick. `_Decrement_Click` already treats its selected item as a string, so its items are probably strings too. A small private helper can walk `_existingCustomProfiles.Items`, skip non-strings and blank entries, and compare trimmed text with `StringComparison.OrdinalIgnoreCase`. I ignore case because "club" next to "Club" is just as confusing in a seven-character list as an exact repeat.

The new check comes after the movie-name check, so the reserved name keeps its own message. The empty and length messages also keep their priority. When the new check rejects a name, nothing else runs: `NewProfileName` is not staged, `IsAdditionAvailable` is not announced, and no setting or controller value changes. That matches how the other rejections behave. Blank list entries are skipped because the handlers in this class often set `SelectedItem` to an empty string, and a blank can never reach this check anyway. The method's summary lists the rejected inputs and gives a "Club" example, so both need rewording to mention the duplicate case.

Two examples. Say the list already holds "Club" and the user types " club ". Today it trims to "club", passes all three checks and is added as a second entry. With the new check, the trimmed "club" matches "Club" ignoring case, the user sees "A custom EQ with this name already exists.", and the list is unchanged. Typing "Pop" with no such entry behaves exactly as before: it is added, made current, saved in settings and the controller, and `NewProfileName` is cleared.

A test should cover three cases. A name that differs from an existing entry only by case or surrounding spaces is refused and no profile is added. A fresh name is still added and selected. The movie EQ name still gets the movie message rather than the duplicate one.

@@ -781,11 +781,30 @@
     }
 
     /// <summary>
+    /// True when name, trimmed, matches an entry already listed in the custom profile combo box,
+    /// ignoring case. Blank and non-string entries in the list are skipped.
+    /// </summary>
+    private bool IsExistingCustomProfileName(string name)
+    {
+      string trimmed = name.Trim();
+      foreach (object item in this._existingCustomProfiles.Items)
+      {
+        string existing = item as string;
+        if ((existing != null) && (existing.Trim().Length != 0) && string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Asks for a name with the Visual Basic InputBox and rejects empty input, names over seven
-    /// characters and the reserved movie EQ name. A valid name is added, made current in
+    /// characters, the reserved movie EQ name and names already in the list (ignoring case). A
+    /// valid name is added, made current in
     /// CustomProfiles, stored in the client settings and in the controller, and NewProfileName is
-    /// then cleared. Example: "  Club " trims to "Club" (4 characters) and is added; "MyPreset" (8
-    /// characters) is refused.
+    /// then cleared. Example: "  Club " trims to "Club" (4 characters) and is added unless "Club"
+    /// (in any case) is already listed; "MyPreset" (8 characters) is refused.
     /// </summary>
     private void _Increment_Click(object sender, RoutedEventArgs e)
     {
@@ -808,6 +827,10 @@
         else if (s == CustomEqualizerSettings.movieSceneEQ)
         {
           MessageBox.Show("This name is used for default Movie EQ.Please change another name.");
+        }
+        else if (this.IsExistingCustomProfileName(s))
+        {
+          MessageBox.Show("A custom EQ with this name already exists.");
         }
         else
         {
